The serialization tests promise more than they check. The binary round trip is named for running with and without the binder, yet the vertex only travels without it and the unit list only with it. The XML test compares a single operator, and the test-method file test compares only names and results, so a lost expected value or parameter would pass unnoticed. XML of the wrong type is refused in one direction only. Extend the tests so every value takes both binary routes, every operator and whole parameters survive XML and files, and the refusal holds both ways. Keep all existing checks.

I start from the binary round trip, because its name makes a claim that its body does not keep. ObjectsRoundTripThroughBinaryFilesWithAndWithoutTheBinder writes a Vertex through the two-argument Binary.Serialize and reads it back without a binder. It then creates a DefaultSerializationBinder and uses it only for the List of LinearUnit. So of the four combinations of value and route, two are exercised. If the binder fails to resolve Vertex, or if a generic list of units cannot be read without one, this test stays green.

The smallest honest fix is to run the same body twice, once per route. xUnit already offers that through Theory and InlineData, and the file imports Xunit, so nothing new is needed at the top. The test keeps its name and takes a withBinder flag. With false, both values go through the overloads without a binder; with true, both go through the overloads that take one. A failure then names the route in the test case, which a loop inside a Fact does not do.

I consider passing a null binder to the three-argument overloads instead of branching. That would be shorter, but it would quietly stop testing the two-argument overloads, which the present lines do call. It would also rest on how those overloads treat null, which these lines do not tell me. So a small generic helper, ThroughBinary, picks the overload pair according to whether a binder is given. It takes the path from the test, so the temp file stays in the hands of the test that creates it.

One detail of the present body is worth keeping. The vertex and the list go to the same path one after the other, so the second write also has to replace what the first left there. I keep both values in one test body with one path for exactly that reason. Two separate tests with a fresh file each would look tidier but would lose that incidental check.

Concretely, Vertex(1, 2, 3) gives "1,2,3" today on the route without the binder and is never tried on the other. Afterwards the same string is expected in both cases. The Feet unit is expected to carry 3.2808399 today only with the binder, and afterwards with and without it. I also read the unit through Assert.Single rather than by index 0, so a list that comes back with extra entries fails, whereas today only the first entry is looked at.

On the XML side, the present assertions compare the expected value 6.0, the first parameter's name and its operator, LargerThan. The other members of TestOperator are not compared there, and neither is the third constructor argument of TestParameter. An enum is a natural place for a gap, since a member added later can be given a serialized form that does not read back. I build one TestMethod that holds a parameter per operator, taken from Enum.GetValues, so a new member is covered without anyone remembering to list it.

That leaves the question of how to compare whole parameters. I do not want to guess at the property behind the third argument, so I compare each parameter's operator directly and then the XML of the original with the XML of the copy. The text holds whatever the serializer writes, including the third value. This does assume that a TestParameter can be serialized on its own, which is probably so, since it already reads back as part of a method.

Comparing XML with XML has a blind spot: a value that is never written is missing from both texts, and the two still match. To close it, the new XML test also looks for the first limit in the method's own text. The first parameter is called p0 and has the limit "84720", a string that nothing else in the object produces. If the third argument were dropped on writing, that search fails even though the comparison would pass.

The file test has the same weakness in a different form. It writes A with Passed and B with Failed and compares "A: Passed\nB: Failed", and its comment says that this text joins each method's own text. Neither method has an expected value or parameters, so ToFile could lose both and the string would be identical. I leave that check alone, because it pins the order, and then write the fuller method to the same path. It should come back with 2.5 as Expected and with the same parameters in the same order.

The last test serializes an empty TestMethods and insists that reading it as a TestMethod throws a SerializationException. The opposite mistake, handing the XML of a single method to code that wants a TestMethods, is just as easy to make and is not tried. I add it with the same ThrowsAny assertion, so that a subclass of the exception still counts. I use the filled method here, so the refusal is checked on XML with real content.

The helpers are private static members at the end of the class, since they serve several tests and are not tests themselves. The header comment also has to move along: it says that one test passes a binder to both the write and the read, which stops being the whole story once the same test runs both ways. I reword it to describe the two runs, and mention that every TestOperator is covered.

What remains to be confirmed by running the suite is the behaviour of the new combinations: the vertex with the binder, the list without it, and the reversed XML refusal. I expect them to hold, because each is the mirror of something the tests already require. Should one fail, it points at a real fault in the library, and the right response is to mend that rather than weaken the test. No production code is touched, and every present expectation is still asserted.

@@ -1,8 +1,9 @@
 /*
  * Round-trips objects through the Binary and XML serializers and checks what each one refuses. The
  * binary tests write to a temp file, and the finally block deletes it even when an assertion
- * fails. One test passes a DefaultSerializationBinder to both the write and the read. Another
- * calls the binder directly to show how it resolves assembly and type names.
+ * fails. The binary round trip runs once with a DefaultSerializationBinder passed to both the
+ * write and the read, and once without one. Another test calls the binder directly to show how
+ * it resolves assembly and type names. The XML tests cover every TestOperator.
  */
 using System;
 using System.Collections.Generic;
@@ -17,22 +18,24 @@
 {
     public class SerializationTests
     {
-        [Fact]
-        public void ObjectsRoundTripThroughBinaryFilesWithAndWithoutTheBinder()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ObjectsRoundTripThroughBinaryFilesWithAndWithoutTheBinder(bool withBinder)
         {
             string path = Path.GetTempFileName();
             try
             {
+                DefaultSerializationBinder binder = withBinder ? new DefaultSerializationBinder() : null;
+
                 // Vertex prints as comma-separated coordinates, so one string comparison covers
                 // all three values.
-                Binary.Serialize(new Vertex(1, 2, 3), path);
-                Assert.Equal("1,2,3", Binary.DeserializeBinary<Vertex>(path).ToString());
+                Assert.Equal("1,2,3", ThroughBinary(new Vertex(1, 2, 3), path, binder).ToString());
 
-                var binder = new DefaultSerializationBinder();
-                Binary.Serialize(new List<LinearUnit> { LinearUnits.Feet }, path, binder);
-                // After the trip through the binder, the Feet unit in the list is expected to
-                // carry 3.2808399 as its Value.
-                Assert.Equal(3.2808399, Binary.DeserializeBinary<List<LinearUnit>>(path, binder)[0].Value);
+                // The list goes to the same path, so it also has to replace the vertex there. The
+                // Feet unit is expected to carry 3.2808399 as its Value on either route.
+                List<LinearUnit> units = ThroughBinary(new List<LinearUnit> { LinearUnits.Feet }, path, binder);
+                Assert.Equal(3.2808399, Assert.Single(units).Value);
             }
             finally
             {
@@ -88,6 +91,17 @@
         }
 
         [Fact]
+        public void EveryOperatorRoundTripsThroughXml()
+        {
+            TestMethod method = MethodWithEveryOperator();
+            string xml = XML.Serialize(method);
+            // AssertSameParameters compares XML with XML and would miss a limit that is never
+            // written, so the first limit is looked up in the text itself.
+            Assert.Contains("84720", xml);
+            AssertSameParameters(method, (TestMethod)XML.Deserialize(xml, typeof(TestMethod)));
+        }
+
+        [Fact]
         public void TestMethodsAreWrittenToAndReadFromAFile()
         {
             string path = Path.GetTempFileName();
@@ -97,6 +111,13 @@
                 methods.ToFile(path);
                 // TestMethods' ToString joins each method's text with a newline, in list order.
                 Assert.Equal("A: Passed\nB: Failed", TestMethods.FromFile(path).ToString());
+
+                // That text holds only names and results, so the other values are checked here.
+                TestMethod method = MethodWithEveryOperator();
+                new TestMethods { Methods = new List<TestMethod> { method } }.ToFile(path);
+                TestMethod back = TestMethods.FromFile(path).Methods[0];
+                Assert.Equal(2.5, back.Expected);
+                AssertSameParameters(method, back);
             }
             finally
             {
@@ -111,6 +132,46 @@
             // Deserializing with a target type that does not match the type the XML was written
             // for is expected to throw.
             Assert.ThrowsAny<System.Runtime.Serialization.SerializationException>(() => XML.Deserialize(xml, typeof(TestMethod)));
+
+            // The same holds the other way round.
+            string methodXml = XML.Serialize(MethodWithEveryOperator());
+            Assert.ThrowsAny<System.Runtime.Serialization.SerializationException>(() => XML.Deserialize(methodXml, typeof(TestMethods)));
+        }
+
+        // Writes and reads the value with the binder, or with the overloads that take none when it
+        // is null.
+        private static T ThroughBinary<T>(T value, string path, DefaultSerializationBinder binder)
+        {
+            if (binder == null)
+            {
+                Binary.Serialize(value, path);
+                return Binary.DeserializeBinary<T>(path);
+            }
+            Binary.Serialize(value, path, binder);
+            return Binary.DeserializeBinary<T>(path, binder);
+        }
+
+        // One parameter per operator: p0 with the limit 84720, p1 with 84721 and so on.
+        private static TestMethod MethodWithEveryOperator()
+        {
+            var parameters = new List<TestParameter>();
+            foreach (TestOperator testOperator in Enum.GetValues(typeof(TestOperator)))
+            {
+                int index = parameters.Count;
+                parameters.Add(new TestParameter("p" + index, testOperator, "8472" + index));
+            }
+            return new TestMethod { Name = "Operators", Result = "Passed", Expected = 2.5, Parameters = parameters };
+        }
+
+        private static void AssertSameParameters(TestMethod expected, TestMethod actual)
+        {
+            Assert.Equal(expected.Parameters.Count, actual.Parameters.Count);
+            for (int i = 0; i < expected.Parameters.Count; i++)
+            {
+                Assert.Equal(expected.Parameters[i].Operator, actual.Parameters[i].Operator);
+                // The XML of a parameter covers all that is written of it.
+                Assert.Equal(XML.Serialize(expected.Parameters[i]), XML.Serialize(actual.Parameters[i]));
+            }
         }
     }
 }
